Folder listings are only understood in the Unix "ls -l" layout. Some FTP servers answer in the DOS layout instead: a numeric date, a time, a size or a <DIR> marker, then the name. Today those folders look empty, lose some of their files, or show entries with a wrong name and size.

Please support DOS-style listings too, so that files and directories on such servers appear with the right name, type, size and date. The date should have the same shape as in Unix listings. Servers that send Unix listings must give exactly the results they give today.

The parser in FileList assumes one layout. It splits a line on single spaces, numbers the nonblank tokens, and reads them by position as permission, count, group, user and size. The date is then the 12 characters after the size, and the filename starts one character further on. Nothing checks that the line really has this shape, so a server that lists in the DOS layout has its fields read as if they were something else.

A plain directory shows the mildest form. Take "02-14-23  09:41AM       <DIR>          Music". It has four nonblank tokens: the date, the time, the marker and the name. The size is the fifth token, so it is never reached, filename stays empty, and the check on item?.filename keeps the item out of list. No error is logged for it either. A folder that holds only entries like this is delivered as if it were empty.

Names with spaces behave differently. For "02-14-23  09:41AM  1234 my holiday photos.jpg" the fifth token is "holiday". That is not a number, so the line ends in the "Cannot Parse!" message and is dropped. The user loses a file, and the only trace is in the log.

The worst case is a line that parses by accident. In "02-14-23  09:41AM  1234 Track 07 Extended Mix.mp3" the fifth token is "07", so the size becomes 7. The next 12 characters, "Extended Mix", become the date, and the filename is what follows one skipped character: "mp3". The permission is "02-14-23" and the group is "1234". An entry like that goes into list, and probably cannot be opened under that name.

I want the layout decided per line, before any token is numbered. A DOS line starts with two digits, a dash, two digits, a dash and a year, while a Unix line starts with a type letter or a dash. The two cannot be confused, so no setting is needed. The state machine is created elsewhere with only the data argument, and that call can stay exactly as it is.

The alternative would be to teach the existing token loop about a second numbering. I decide against it. The loop depends on pos and on the fifth token, while the DOS layout has its name at the fourth field and may use a word where the size goes. Every case would need a condition on the layout. One expression, DosLine, that describes the whole line is easier to read, and it leaves the Unix path untouched for every line that does not match.

Spacing matters in that expression. Columns are padded, so I accept any run of spaces between date, time and size. After a numeric size I take exactly one space, and the rest is the name, so a file name that begins with a space survives. After the directory marker there is padding of a width I do not want to rely on, so all spaces there are skipped. A directory name with leading spaces would lose them, which I accept.

A carriage return at the end of the line needs care, because such servers probably end lines with CRLF and the split is on the newline alone. The name group excludes that character and the expression allows one before the end, so "Music\r" gives "Music". The Unix path strips it from the filename too, so both layouts yield a clean name.

With the new branch, the directory example becomes an item of type Directory named "Music" with size 0. The track example becomes a File of size 1234 named "Track 07 Extended Mix.mp3". Both go into list, and the loop continues before the token code sees them. The path is assigned before the branch, so it is filled for both layouts alike.

The DOS layout has no permission, group or user. I set these three to empty strings rather than leave them unset or invent something like "drwxr-xr-x". An invented permission would claim knowledge that the server did not give. Whether any consumer takes the first letter of the permission to recognise a directory still has to be checked. The type field carries that fact, so nothing should need to.

The date needs a decision. Unix listings deliver 12 characters, either "Feb 14 09:41" or "Feb 14  2023", and whoever displays or sorts dates has probably been written for that. Passing "02-14-23  09:41AM" through would introduce a second shape. So I parse the value and write it in the familiar one: the time for entries from the last six months, the year for older ones. A single-digit day is padded with a space, which keeps the width at 12.

Server and device clocks can differ, and a listing carries no time zone. A file written minutes ago may look as if it lies in the future. I therefore treat anything up to one day ahead as recent, and of the future dates only those beyond that get the year form. Two-digit and four-digit years are both accepted, as are 12-hour and 24-hour times. With two-digit years, the century is left to the invariant culture's own rule.

Failure should cost as little as possible. If the date matches the pattern but is no valid month-first date, such as "31-12-23", the entry is still useful, so I keep it and hand over the date and time text as sent. A size too large for ulong is different, because the item would then be wrong. That line is logged with the same "Cannot Parse!" text and dropped, as a bad size is in the Unix layout.

Tests should feed listing text through the data connection and look at the delivered items. The three lines above cover a directory, a name with spaces and a name with a numeric word, and one of them should end in CRLF. An entry dated yesterday should show its time and an old one its year, both 12 characters long. An invalid date should keep its entry. Finally, a Unix listing with a file and a directory should give the same fields as now, which pins down that the new branch leaves that layout alone.

@@ -2,15 +2,16 @@
  * Lists one remote folder. After the CWD sent by Ftp.RequestFolderList, a 250 reply leads to PASV.
  * The 227 reply gives the data port; RecvMsg starts a thread that connects to it, and "LIST -I"
  * goes out on the control connection. The thread collects the listing until the server closes the
- * data connection, FileList turns each line into a FileItem in list, and the thread then calls
- * data.handler.FileList with the result. A 501 reply reports failure from the reply thread
- * instead, and completion replies on the control connection are only logged.
+ * data connection, FileList turns each line, in Unix or DOS layout, into a FileItem in list, and
+ * the thread then calls data.handler.FileList with the result. A 501 reply reports failure from
+ * the reply thread instead, and completion replies on the control connection are only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -22,6 +23,20 @@
         /// Replaced with a new list by each RecvMsg call and filled by FileList on the data thread.
         /// </summary>
         List<FileItem> list = null;
+
+        // One DOS-style line, for example:
+        //   02-14-23  09:41AM       <DIR>          Music
+        //   02-14-23  09:41AM                 1234 Track 07.mp3
+        // A size is followed by exactly one space, so a file name may itself start with a space.
+        static readonly Regex DosLine = new Regex(
+            @"^(?<date>[0-9]{2}-[0-9]{2}-(?:[0-9]{4}|[0-9]{2})) +(?<time>[0-9]{2}:[0-9]{2}(?:[AP]M)?) +" +
+            @"(?:(?<dir><DIR>) +|(?<size>[0-9]+) )(?<name>[^\r]+)\r?$");
+
+        static readonly string[] DosDateFormats =
+        {
+            "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm", "MM-dd-yyyy HH:mm"
+        };
+
         public FtpSMGetFolderList(Data data) : base(data)
         {
         }
@@ -137,13 +152,15 @@
         }
 
         /// <summary>
-        /// Parses Unix-style "ls -l" lines. Tokens are split on single spaces, so runs of spaces
-        /// give empty tokens; these are skipped for field numbering but still counted in pos. The
-        /// first five nonblank tokens give the permission (a leading 'd' means Directory), a
-        /// skipped count, group, user and size. The date is the 12 characters after the size, and
-        /// the filename is everything after one more character. Lines that throw while parsing are
-        /// logged and dropped. Lines with fewer than five fields are also dropped, because they
-        /// leave filename empty.
+        /// Parses listing lines in two layouts, decided for each line. A line that matches DosLine
+        /// is handled by FillDosItem; it is logged and dropped if its size cannot be read.
+        /// Every other line is taken as Unix-style "ls -l" output. Its tokens are split on single
+        /// spaces, so runs of spaces give empty tokens; these are skipped for field numbering but
+        /// still counted in pos. The first five nonblank tokens give the permission (a leading 'd'
+        /// means Directory), a skipped count, group, user and size. The date is the 12 characters
+        /// after the size, and the filename is everything after one more character. Unix lines
+        /// that throw while parsing are logged and dropped. Those with fewer than five fields are
+        /// also dropped, because they leave filename empty.
         /// </summary>
         protected void FileList(string message)
         {
@@ -161,6 +178,19 @@
                 }
                 FileItem item = new FileItem();
                 item.path = data.info.path;
+                Match dos = DosLine.Match(line);
+                if (dos.Success)
+                {
+                    if (FillDosItem(item, dos))
+                    {
+                        list.Add(item);
+                    }
+                    else
+                    {
+                        FSLogger.Error("Cannot Parse! [" + line + "]");
+                    }
+                    continue;
+                }
                 string[] words = line.Split(' ');
                 int no = 0;
                 int pos = 0;
@@ -232,5 +262,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills item from a line matched by DosLine. This layout has no permission, group or user,
+        /// so these become empty strings. Returns false if the size does not fit into ulong.
+        /// </summary>
+        static bool FillDosItem(FileItem item, Match dos)
+        {
+            if (dos.Groups["dir"].Success)
+            {
+                item.type = FileItem.Type.Directory;
+                item.size = 0;
+            }
+            else
+            {
+                if (!ulong.TryParse(dos.Groups["size"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong size))
+                {
+                    return false;
+                }
+                item.type = FileItem.Type.File;
+                item.size = size;
+            }
+            item.permission = "";
+            item.group = "";
+            item.user = "";
+            item.date = ToUnixDate(dos.Groups["date"].Value + " " + dos.Groups["time"].Value);
+            item.filename = dos.Groups["name"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a DOS date to the 12 characters of a Unix listing: "Feb 14 09:41" for the last
+        /// six months, "Feb 14  2023" otherwise. Text that is no valid date is returned unchanged.
+        /// </summary>
+        static string ToUnixDate(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(text, DosDateFormats, culture, DateTimeStyles.None, out DateTime time))
+            {
+                return text;
+            }
+            // The server may be in another time zone, so up to one day ahead still counts as recent.
+            DateTime now = DateTime.Now;
+            bool recent = time > now.AddMonths(-6) && time < now.AddDays(1);
+            string day = time.Day.ToString(culture).PadLeft(2);
+            return time.ToString("MMM", culture) + " " + day + " " + time.ToString(recent ? "HH:mm" : " yyyy", culture);
+        }
     }
 }
